Each admin operation that replies in wrapped form is called with its name written twice: once to send the request and once again so the reply can be unwrapped. The two copies can drift apart without anyone noticing. The delete check, which deletes twice and expects "1" and then "0", is also spelled out in full in both tests. Each wrapped call should name its operation once, and the delete-twice rule should be stated in one place. Both tests must keep asserting exactly what they assert today.

Eight calls in this class read a wrapped reply: the tracking update, the quote save (inside the `save` lambda and in the refused-quote check), the quote details read, and the two deletes, each called twice. Each uses the shape `DealerCustomerJobTests.ReadWrapped<T>(service.Admin("Op", Json(...)), "Op")`, with the operation name as a string literal in both places. Nothing ties the two literals together. If one is renamed or mistyped, the request may reach one operation while the reply is unwrapped under another name. That most likely surfaces as an unrelated failure inside `ReadWrapped`, which is hard to trace back to the typo. The lines are also long enough that the second name sits far off to the right and is easy to miss when reading.

The delete pattern repeats too. The order test builds `delete` from `orderId`, `websiteId` and `UserId`, then asserts `"1"` and `"0"` over two `DeleteOrderForDealer` calls. The quote test does the same with `websiteid`, `QuoteId`, `UserId` and `DeleteDealerQuote`. Each test restates the same rule: the first delete removes the row and reports 1, and the second finds nothing and reports 0. Each restatement also repeats the doubled operation name.

I will give the class a private instance helper that takes the operation name once and the request object, serialises the request with the class's `Json`, sends it through `service.Admin`, and passes the same name to `ReadWrapped`. A second helper takes an operation name and a request and performs both deletes with their `"1"` and `"0"` assertions. Both helpers live in this class rather than beside `ReadWrapped` in `DealerCustomerJobTests`. That class is shared, and I only want to tidy this file's own calls.

I considered a wider helper that also covers the plain `ServiceHostFixture.Read<T>(service.Admin(...))` calls, and a shared first-page object for the four `objPage` literals. Those calls never repeat an operation name, so they carry no risk of drifting apart. Folding them in would scatter changes over most lines of both tests without fixing anything. I keep the change to the wrapped replies and the double delete, which is where the real duplication is.

The `save` lambda already uses the instance field `service`. Going through the instance helper, it still captures `this`. That is fine, because the test method is already an instance method that uses `service`. Its parameters and `.Quote` projection stay the same, so `save(0, 310)` still sends `ID = 0, Total = 310` and yields the new quote. `save(quoteId, 320)` still yields the same ID with a total of 320. The refused-quote check with empty `objCustomer` and `objProduct` still reads `.Quote.ResultId` and expects -1.

There is one subtle point in the delete helper. Today the request is serialised once into the `delete` string and that same string is sent twice. With the helper, the anonymous object is serialised on each call. Take the order case with `orderId` 57: today `Json(new { orderId = 57, websiteId = 1, UserId = 1 })` is built once and sent twice. Afterwards the same object is serialised twice, which yields identical text both times, so the service receives the same bytes as before. For the quote, `DeleteDealerQuote` with `websiteid = 1, QuoteId = quoteId, UserId = 1` likewise goes out twice unchanged, and the assertions remain `"1"` followed by `"0"`.

No caller is affected. `NewProduct` keeps its name, signature and body, and the product tests go on inserting their "DR-" and "DA-" rows through it. `Order` and the header comment stay as they are. The header's statement that wrapped replies are read with `ReadWrapped` and the operation name, and that deleting twice shows "1" then "0", remains true, because the helpers do exactly that. The comment above the tracking call also still holds, since the request object is unchanged.

Every assertion survives with the same expected value: the tracking number and `OrderProductTrackingCount` on the tracked order, the quote's ID, total, status and -1 refusal, the product in the quote details, and both pairs of delete results. The double delete is now written once, so a later change to that rule, such as a different reply for an already deleted row, would be made in a single place and apply to both orders and quotes.

@@ -34,6 +34,25 @@
         private static string Json(object value)
         {
             return DealerCustomerJobTests.Json(value);
+        }
+
+        /// <summary>
+        /// Sends the request to an operation whose reply comes wrapped under the operation's own
+        /// name, and reads it; the name is given once so the call and the unwrapping always agree.
+        /// </summary>
+        private T AdminWrapped<T>(string operation, object request)
+        {
+            return DealerCustomerJobTests.ReadWrapped<T>(service.Admin(operation, Json(request)), operation);
+        }
+
+        /// <summary>
+        /// Deletes with the same request twice: the first call removes the row and shows "1", the
+        /// second finds nothing left and shows "0".
+        /// </summary>
+        private void AssertDeletesOnce(string operation, object request)
+        {
+            Assert.Equal("1", AdminWrapped<string>(operation, request));
+            Assert.Equal("0", AdminWrapped<string>(operation, request));
         }
 
         /// <summary>A catalogue product of the test's own (the product screens are another job's); returns its ID.</summary>
@@ -105,15 +124,13 @@
             var tracked = new[] { new { ID = productId, ShippingTrackingNumber = new { ID = 1, TrackingNo = "1Z-" + suffix } } };
             // The tracking number goes both into the order's products and into objProduct; the
             // wrapped reply shows it on the order with OrderProductTrackingCount set.
-            Website trackedOrder = DealerCustomerJobTests.ReadWrapped<Website>(service.Admin("UpdateDealerShippingandTrackingNo", Json(new { objWebsite = new { ID = 1, Order = new { ID = orderId, Products = tracked } }, objProduct = tracked, userId = 1 })), "UpdateDealerShippingandTrackingNo");
+            Website trackedOrder = AdminWrapped<Website>("UpdateDealerShippingandTrackingNo", new { objWebsite = new { ID = 1, Order = new { ID = orderId, Products = tracked } }, objProduct = tracked, userId = 1 });
             Assert.Equal("1Z-" + suffix, trackedOrder.Order.TrackingNo);
             Assert.True(trackedOrder.Order.OrderProductTrackingCount);
             CustomGrid tracking = ServiceHostFixture.Read<CustomGrid>(service.Admin("GetAllDealerTrackingByOrderId", Json(new { websiteid = 1, _orderId = orderId, objPage = new { Index = 0, RecordPerPage = 10 }, _userId = 1, filter = "" })));
             Assert.Equal("1Z-" + suffix, tracking.Products.Single().ShippingTrackingNumber.TrackingNo);
 
-            string delete = Json(new { orderId = orderId, websiteId = 1, UserId = 1 });
-            Assert.Equal("1", DealerCustomerJobTests.ReadWrapped<string>(service.Admin("DeleteOrderForDealer", delete), "DeleteOrderForDealer"));
-            Assert.Equal("0", DealerCustomerJobTests.ReadWrapped<string>(service.Admin("DeleteOrderForDealer", delete), "DeleteOrderForDealer"));
+            AssertDeletesOnce("DeleteOrderForDealer", new { orderId = orderId, websiteId = 1, UserId = 1 });
         }
 
         [Fact]
@@ -128,7 +145,7 @@
 
             // With id 0 the lambda creates a quote and with a quote's ID it updates that quote;
             // the total is sent as given, 310 and then 320, apart from the product lines.
-            Func<int, decimal, Quote> save = (id, total) => DealerCustomerJobTests.ReadWrapped<Website>(service.Admin("SaveAndUpdateQuotesForDealer", Json(new { quoteInfo = new { ID = 1, Quote = new { ID = id, Total = total, Status = new { ID = 2 }, user = new { ID = 1 }, Comments = "first" } }, objCustomer = new[] { new { ID = customerId, EmailID = email } }, objProduct = products, userId = 1 })), "SaveAndUpdateQuotesForDealer").Quote;
+            Func<int, decimal, Quote> save = (id, total) => AdminWrapped<Website>("SaveAndUpdateQuotesForDealer", new { quoteInfo = new { ID = 1, Quote = new { ID = id, Total = total, Status = new { ID = 2 }, user = new { ID = 1 }, Comments = "first" } }, objCustomer = new[] { new { ID = customerId, EmailID = email } }, objProduct = products, userId = 1 }).Quote;
             Quote saved = save(0, 310);
             int quoteId = saved.ID;
             Assert.Equal(1, saved.ResultId);
@@ -139,9 +156,9 @@
             Assert.Equal(quoteId, saved.ID);
             Assert.Equal(320, saved.Total);
             // A quote with no customer and no products is refused with -1.
-            Assert.Equal(-1, DealerCustomerJobTests.ReadWrapped<Website>(service.Admin("SaveAndUpdateQuotesForDealer", Json(new { quoteInfo = new { ID = 1, Quote = new { ID = 0, Status = new { ID = 1 }, user = new { ID = 1 } } }, objCustomer = new object[0], objProduct = new object[0], userId = 1 })), "SaveAndUpdateQuotesForDealer").Quote.ResultId);
+            Assert.Equal(-1, AdminWrapped<Website>("SaveAndUpdateQuotesForDealer", new { quoteInfo = new { ID = 1, Quote = new { ID = 0, Status = new { ID = 1 }, user = new { ID = 1 } } }, objCustomer = new object[0], objProduct = new object[0], userId = 1 }).Quote.ResultId);
 
-            Website details = DealerCustomerJobTests.ReadWrapped<Website>(service.Admin("GetDealerQuoteDetailsbyID", Json(new { websiteid = 1, QuoteId = quoteId, UserId = 1, filter = "" })), "GetDealerQuoteDetailsbyID");
+            Website details = AdminWrapped<Website>("GetDealerQuoteDetailsbyID", new { websiteid = 1, QuoteId = quoteId, UserId = 1, filter = "" });
             Assert.Equal(productId, details.Product.ID);
             // Pricing the quote products for this customer returns a quote tied to that customer.
             Website priced = ServiceHostFixture.Read<Website>(service.Admin("GetPriceQuantityforDealerProducts", Json(new { objProduct = products, objCus = new { ID = customerId }, userID = 1 })));
@@ -154,9 +171,7 @@
             CustomGrid orders = ServiceHostFixture.Read<CustomGrid>(service.Admin("GetDealerOrderDetailsByQuoteID", Json(new { quoteID = quoteId, websiteId = 1, objPage = new { Index = 0, RecordPerPage = 10 }, userID = 1, filter = "" })));
             Assert.Equal(productId, orders.Order.Single().Products.Single().ID);
 
-            string delete = Json(new { websiteid = 1, QuoteId = quoteId, UserId = 1 });
-            Assert.Equal("1", DealerCustomerJobTests.ReadWrapped<string>(service.Admin("DeleteDealerQuote", delete), "DeleteDealerQuote"));
-            Assert.Equal("0", DealerCustomerJobTests.ReadWrapped<string>(service.Admin("DeleteDealerQuote", delete), "DeleteDealerQuote"));
+            AssertDeletesOnce("DeleteDealerQuote", new { websiteid = 1, QuoteId = quoteId, UserId = 1 });
         }
     }
 }
